Orders that need a member can still pass validation without one. If the Yes/No question about choosing a member is closed without an answer, validation carries on as though the user had agreed. An order on the General subscription with no address also passes if the user keeps answering Yes, and a member chosen through the question is never checked like one already on the order. An unanswered question should count as No, a General order without an address should be refused after a single question, and a newly chosen member should get the normal member checks. Otherwise, orders get saved that cannot be delivered or charged to anyone.

The member section applies when the console is in InBusiness mode without packing service, or when the invoice is marked debit. It treats an order as lacking a member in two situations: `Member` is null, or its `MemberSubscriptionCode` equals the General value. In either one it calls `SelectMemberAction`, and a null return means validation may go on. The trouble is that null comes back in more situations than the section can safely accept.

The first of these is an unanswered dialog. `SelectMemberAction` does all its work inside `if (result.HasValue)`, so when `ShowDialog` gives no value the method falls straight through to `return null`. The caller then reaches a second check that asks the same question again if `Address` is empty. Take a debit order with a null `Member` and an empty `Address`, and close the dialog both times: each call returns null, no rule is yielded, and the section is passed. With a filled `Address` a single dismissal is enough.

The second is a disagreement about what counts as having a member. The caller says General does not count, but after a Yes `SelectMemberAction` only tests whether the current order's `Member` is null. Suppose the order carries the General subscription, has an empty `Address`, and is also the console's current order. The user answers Yes, the console moves to `SelectMemberWithBasket`, `Member` is still the General one and so not null, and null comes back. The second check sees General and an empty address, asks again, and another Yes gives the same null. The order gets through with neither a specific member nor an address, which is exactly what the second check is there to prevent.

The third is the `else` in front of the member validator. That validator runs only if the order already had a specific member when the section started. If the user picks one in response to the question and it lands on the order by the time the call returns, the `else` has already been skipped and the new member's rules are never consulted. Whether selection finishes inside that call or only after the user moves through the console depends on the state machine, which still has to be checked. The validation should be right in both cases.

I want one definition of a specific member, used everywhere in this section, so I put the null and General test into a small private helper, `HasSpecificMember`. `SelectMemberAction` then takes the order being validated and decides the whole outcome of the question: anything but a clear Yes returns the rule; after a Yes, a current order with no member returns the rule as it does now; and an order still without a specific member and without an `Address` returns the rule too. Only then does it return null.

With that in place the second question has no job left, because its condition is settled inside the first call. I considered keeping it and just tightening the null test, but asking the same thing twice in a row gives the user nothing new, and a refusal while the console is already in member selection is how the null-member case behaves today. I also considered refusing every General order after a Yes. That would reject General orders that do carry an address, which the current code deliberately lets through, so the address exception stays.

The validator call moves from the `else` into its own `if (HasSpecificMember(entity))` after the question. An order that arrives with a specific member still skips the question and gets the same validator with only its first rule used. An order that gains one during the question now goes through that same validator. A General order with an address skips it, as before.

Running the earlier examples again: the debit order with a null `Member` and a dismissed dialog now gets the rule back after one question, whatever its `Address` holds. The General order with an empty `Address` and a Yes switches the console to member selection and then gets the rule, also after one question. The same General order with a filled `Address` and a Yes still returns null and goes on. A No still returns the rule in every case.

I keep the check on the console's current order next to the new one on the validated order. The two are probably the same object in normal use, but replacing one with the other would alter results where they differ, and that is not needed here. The signature change stays inside the class because the method is private, and the validator is still created with a parameterless constructor, which is how the initializer does it.

Tests should pin down the dialog result against the member state: no answer with a null member, with and without an address; Yes with General and an empty address, checking that the question appears exactly once; Yes with General and a filled address, which must pass this section; and Yes where a specific member with a broken rule is set during selection, which must yield that member's rule. One more case should confirm that an order already holding a specific member is never asked.

@@ -162,13 +162,12 @@
             // when the invoice is marked debit.
             if ((ConsoleWindowVm.Instance.ConsoleMode == ConsoleMode.InBusiness && !entity.OrderDetails.PackingService) || (entity.Model.IsDebit == true))
             {
-                // With no member, or only the General subscription, the user is asked to pick a
-                // member. Otherwise the validator registered for the member's type runs, which
-                // ValidatorsInitializer sets to MemberVmValidator, and only its first rule is
-                // used.
-                if (entity.Member == null || entity.Member.MemberSubscriptionCode == (int)MemberSubscriptionCode.General)
-                {
-                    brokenRule = SelectMemberAction();
+                // With no member, or only the General subscription, the user is asked once to pick
+                // a member. The order goes on without a specific member only when the user agreed
+                // to the selection and the order has its own Address.
+                if (!HasSpecificMember(entity))
+                {
+                    brokenRule = SelectMemberAction(entity);
                     if (brokenRule != null)
                     {
                         yield return brokenRule;
@@ -176,7 +175,11 @@
                         yield break;
                     }
                 }
-                else
+
+                // A specific member, whether it was on the order already or was just picked, goes
+                // through the validator registered for its type, which ValidatorsInitializer sets
+                // to MemberVmValidator. Only the first rule is used.
+                if (HasSpecificMember(entity))
                 {
                     brokenRule = Validator.GetValidatorFor(entity.Member).BrokenRules(entity.Member).FirstOrDefault();
                     if (brokenRule != null)
@@ -184,22 +187,6 @@
                         yield return brokenRule;
 
                         yield break;
-                    }
-                }
-
-                // This is reached when the earlier prompt returned null. If the order still has no
-                // specific member and its own Address is empty, the same prompt is shown again.
-                if (entity.Member == null || entity.Member.MemberSubscriptionCode == (int)MemberSubscriptionCode.General)
-                {
-                    if (string.IsNullOrEmpty(entity.Address))
-                    {
-                        brokenRule = SelectMemberAction();
-                        if (brokenRule != null)
-                        {
-                            yield return brokenRule;
-
-                            yield break;
-                        }
                     }
                 }
             }
@@ -359,10 +346,11 @@
 
         /// <summary>
         /// Yes switches the console into SelectMemberWithBasket. The rule is returned when the user
-        /// says No or the console's current order, not the entity being validated, still has no
-        /// member. A dialog with no result returns null.
-        /// </summary>
-        private BrokenRule SelectMemberAction()
+        /// says No or closes the dialog without an answer. After a Yes it is returned when the
+        /// console's current order still has no member, or when the entity being validated has
+        /// neither a specific member nor an Address.
+        /// </summary>
+        private BrokenRule SelectMemberAction(Order.OrderVm entity)
         {
             BrokenRule brokenRule = new BrokenRule
             {
@@ -372,19 +360,32 @@
             };
 
             var result = ConsoleWindow.DialogBoxHelper.ShowDialog(MessageBoxVm.CreateErrorMessageBox(new Exception(brokenRule.Message), MessageBoxButton.YesNo));
-            if (result.HasValue)
-            {
-                if (result.Value)
-                {
-                    ConsoleWindowVm.Instance.SetInnerActionStateMachineByConsoleActionKind(ConsoleActionKind.SelectMemberWithBasket);
-                }
-                if (!result.Value || ConsoleWindowVm.Instance.OrderPage.CurrentOrder.Member == null)
-                {
-                    return brokenRule;
-                }
+            if (!result.HasValue || !result.Value)
+            {
+                return brokenRule;
+            }
+
+            ConsoleWindowVm.Instance.SetInnerActionStateMachineByConsoleActionKind(ConsoleActionKind.SelectMemberWithBasket);
+
+            if (ConsoleWindowVm.Instance.OrderPage.CurrentOrder.Member == null)
+            {
+                return brokenRule;
+            }
+
+            if (!HasSpecificMember(entity) && string.IsNullOrEmpty(entity.Address))
+            {
+                return brokenRule;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The General subscription counts as having no specific member.
+        /// </summary>
+        private bool HasSpecificMember(Order.OrderVm entity)
+        {
+            return entity.Member != null && entity.Member.MemberSubscriptionCode != (int)MemberSubscriptionCode.General;
         }
 
         #endregion Private Methods
